GetValue_Instance reports every supported reading as valid whenever the device is connected. Tilt therefore comes back as a valid 0 before any tilt reply has arrived, and old numbers count as valid after undecodable data or a reconnect. A distance can also combine its second reply with the sign and partial value of an earlier measurement.

Report a reading as valid only while connected and when its latest reply was decoded since the last timeout or shutdown. Compute a distance only from two replies of the same measurement. An invalid reading should still return the last stored number.

GetValue_Instance sets IsValid from m_ConnectionFlag and then returns whichever field belongs to the requested ID. The flag answers whether the device is talking to us. It does not answer whether the requested number came from the device, and a caller that trusts IsValid needs the second answer.

The simplest failure is at start-up. The header says that an ACK or a valid reply sets the connection flag, so the first distance reply is enough to set it. m_valTilt is a plain double field that starts at 0, and GetValue_Instance then returns 0 with IsValid true, although no tilt reply has been decoded. A tilt of 0 looks like a perfectly level device, so nobody would suspect the number.

The second failure comes from data that does not parse. The comment in the catch block says that int.Parse throws on non-digit data and that decoding stops at that call. The exception is logged, but nothing records that the reading is now out of date. As long as replies keep arriving with a correct checksum, the connection flag stays set and the old number keeps being reported as valid.

The third failure follows a timeout. cs_evTimeout clears m_ConnectionFlag, which makes every reading invalid at once. The next ACK or valid reply sets the flag again, and at that moment all four readings become valid with the numbers they had before the outage. A rotation measured before a cable was pulled out then counts as current until a new rotation reply arrives.

The distance has a further problem, because it is put together from two replies. The 'distance 2' case adds m_valDistanceMainTmp and multiplies by m_valDistanceMainTmpSign without checking where they came from. Its own comment admits that the previous partial value and sign are used if 'distance 1' was lost. That result is worse than an old number, because it mixes two measurements and can even carry the wrong sign.

An example makes this concrete, before any conversion to the application's unit. Suppose the stored sign is -1 and the stored partial value is 0.012. A reply of "0345" gives 34.5 + 0.012 = 34.512, so the distance is -34.512. In the next round the first reply is lost and the second one is "0350". The present lines give 35.0 + 0.012 = 35.012 and report -35.012 as valid, although the partial value belongs to the previous measurement. With the new lines the second reply finds no unused 'distance 1', m_valDistanceMain stays at -34.512, and IsValid is false.

What is missing is a record, per kind of reply, of whether the latest one was decoded. The receiver already computes a unique key for each kind, cmd, so I keep a HashSet<int> of those keys, called m_DecodedReplies. Just before the switch the key of the incoming reply is taken out, and it goes back in only after the switch has finished without an exception. A parse failure leaves the try block early, so the key stays out and no extra handling is needed in the catch block. The inclination, tilt and rotation cases need no change of their own, because the bookkeeping sits around the switch.

I considered a separate bool beside each value field. That would mean clearing and setting a flag in every case, and a later sixth reading could easily forget one of the two steps. I also considered an age limit measured with a Stopwatch. It would need a limit that allows for queue delays and retries inside clsSerial, and I would have to guess that number. Whether the latest reply was decoded is a fact the receiver knows exactly, and it gives the same answer on every run.

For the distance, the 'distance 2' case removes the 'distance 1' key and looks at the result, because HashSet.Remove returns true only if the key was present. Each first reply is therefore used at most once. The digits of the second reply are still parsed before that result is tested, so bad data in it still ends in the catch block and is logged as it is today. If the first part is missing, the local decoded becomes false and the distance key stays out of the set.

I deliberately do not make the distance invalid when a new 'distance 1' arrives. The last complete distance is still the best one available between the two replies, and dropping it there would make IsValid flicker in every round. The distance is judged only when its second reply is processed. If the first reply cannot be parsed, its key is missing, and the second reply then marks the distance invalid. One side effect is that a duplicated 'distance 2' reply also makes the distance invalid until the next complete pair, which I accept because the pairing is no longer certain.

The set has to be emptied in two places. cs_evTimeout clears it together with the connection flag and inside the same lock, so a reader never sees one without the other. Shutdown_Instance clears it as well, so that readings from an earlier session do not count after the port is opened again. There I take m_locker only after cs.Close() has returned, because Close might wait for a byte handler that needs the same lock.

A caller will notice that readings turn valid one by one after a start or a reconnect, not all together. The number returned with IsValid false is still the last stored one, so code that ignores the flag receives ordinary values as before. The only difference in the numbers is that an unpaired 'distance 2' reply no longer overwrites the distance. Unsupported IDs keep returning ValvaRiaCOMM.ERR_RETVALUE with IsValid false. The program creates the device with new Device_NED_TNN500() and no arguments, and that keeps working unchanged.

Some details need care. The default branch of the switch has to set decoded to false, otherwise unknown command pairs would collect in the set. The comment about reusing the previous partial value becomes false and has to be rewritten, and so does the one above IsValid. HashSet also needs System.Collections.Generic among the using directives.

A test should feed complete reply telegrams through the byte handler and read the values back. It should pin down that tilt is invalid after only a distance pair, and that it becomes valid after its own reply. A tilt reply with letters in its digits and a correct checksum must make tilt invalid while the distance stays valid. A timeout followed by a new distance pair must leave tilt invalid. Finally, two 'distance 2' replies after a single 'distance 1' must leave the first result in place and report it as invalid.

@@ -7,9 +7,12 @@
  * characters into the stored values that GetValue_Instance reads. An ACK or a valid reply sets the
  * connection flag and a timeout clears it; the tilt, rotation and inclination polls run only while
  * it is set. The main distance arrives in two replies that must be processed in order, because the
- * second is combined with a partial value kept from the first.
+ * second is combined with a partial value kept from the first. A reading is reported as valid only
+ * while the connection flag is set and the latest reply for that reading was decoded since the last
+ * timeout or shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using ValvaRia.VideoInterfaces;
@@ -99,6 +102,12 @@
         private double m_valTilt;
         private double m_valRotation;
 
+        // Keys, packed as (cmd << 8) | grp, of the replies whose latest telegram was decoded. A
+        // stored value counts as valid only while the key of its reply is in this set. The key of
+        // 'distance 1' stays only until the next 'distance 2' reply uses it up. Every access has
+        // to be made under m_locker.
+        private readonly HashSet<int> m_DecodedReplies = new HashSet<int>();
+
         // for background process
         private int m_GetDistMainTimer;
         /// <summary>
@@ -173,6 +182,12 @@
                 cs.Close();
             // Until Init_Instance runs again, cs stays null.
             cs = null;
+
+            // Readings of this session must not count as valid after the next initialisation. The
+            // lock is taken only after Close() has returned, so a byte handler that is still
+            // running can finish first.
+            lock (m_locker)
+                m_DecodedReplies.Clear();
         }
 
         //        ********************
@@ -232,26 +247,32 @@
             // while a reply is being decoded.
             lock (m_locker)
             {
-                // Validity is the connection flag at read time. The returned value is simply the
-                // last one decoded, however old.
+                // A reading is valid while the device is connected and the latest reply for that
+                // reading was decoded since the last timeout or shutdown. The returned value is
+                // the last one stored, even when it is reported as invalid.
                 IsValid = m_ConnectionFlag;
 
                 switch (valueID)
                 {
                     case Values.WCIValue_Distance:
+                        // 'distance 2' completes the distance, so its key decides.
                         retValue = m_valDistanceMain;
+                        IsValid &= IsReplyDecoded((byte)'9', (byte)':');
                         break;
 
                     case Values.WCIValue_Inclination_MMS:
                         retValue = m_valInclinationL;
+                        IsValid &= IsReplyDecoded((byte)'9', (byte)'6');
                         break;
 
                     case Values.WCIValue_Tilt:
                         retValue = m_valTilt;
+                        IsValid &= IsReplyDecoded((byte)'1', (byte)'4');
                         break;
 
                     case Values.WCIValue_Rotation:
                         retValue = m_valRotation;
+                        IsValid &= IsReplyDecoded((byte)'1', (byte)'5');
                         break;
 
                     // Unsupported IDs return the error value and are marked invalid.
@@ -435,14 +456,28 @@
 
         //        ********************
         // 
+        private bool IsReplyDecoded(byte cmd, byte grp)
+        {
+            // Tells whether the latest reply with these two command characters was decoded. The
+            // caller has to hold m_locker.
+            return m_DecodedReplies.Contains(cmd << 8 | grp);
+        }
+
+        //        ********************
+        // 
         private void cs_evTimeout()
         {
             // A timeout increments m_Timeouts, marks the device disconnected and resets the
             // receiver, so a partly received telegram is discarded and the next STX starts afresh.
             m_Timeouts++;
 
+            // All readings become invalid together with the connection. After a reconnect each one
+            // needs a new reply of its own, and a pending 'distance 1' is not used any more.
             lock (m_locker)
+            {
                 m_ConnectionFlag = false;
+                m_DecodedReplies.Clear();
+            }
 
             m_RecState = 0;
         }
@@ -554,6 +589,12 @@
                                 // This is the same key packed when queueing; for example, '1','4'
                                 // gives 0x3134.
                                 int cmd = (m_RecCmd << 8) | m_RecGrp;
+
+                                // Until this reply is decoded, its reading counts as invalid. An
+                                // exception below leaves it that way.
+                                bool decoded = true;
+                                m_DecodedReplies.Remove(cmd);
+
                                 switch (cmd)
                                 {
                                     case (byte)'9' << 8 | (byte)'6':
@@ -594,12 +635,22 @@
                                         // to the 'distance 1' partial value, rounded to three
                                         // decimals and given the stored sign. Example: "0345" with
                                         // the values above gives 34.5 + 0.012 = 34.512, then
-                                        // -34.512 m before conversion to the app unit. If
-                                        // 'distance 1' was lost, the previous partial value and
-                                        // sign are used.
-                                        m_valDistanceMain = m_valDistanceMainTmpSign * Math.Round(int.Parse(m_encoding.GetString(m_RecData, 0, m_RecDataLen)) / 10.0 + m_valDistanceMainTmp, 3);
-
-                                        AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                                        // -34.512 m before conversion to the app unit. Each
+                                        // 'distance 1' reply is used only once. If it is missing,
+                                        // the partial value and sign belong to an earlier
+                                        // measurement, so the stored distance is kept and becomes
+                                        // invalid.
+                                        bool hasDistance1 = m_DecodedReplies.Remove((byte)'9' << 8 | (byte)'9');
+                                        double distance2 = int.Parse(m_encoding.GetString(m_RecData, 0, m_RecDataLen)) / 10.0;
+
+                                        if (hasDistance1)
+                                        {
+                                            m_valDistanceMain = m_valDistanceMainTmpSign * Math.Round(distance2 + m_valDistanceMainTmp, 3);
+
+                                            AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                                        }
+                                        else
+                                            decoded = false;
 
                                         if (m_LoggingBK)
                                             clsLogging.WriteForcedMsg(enmMsgTypes.Info, enmClassTypes.Device, CLASS_NAME, "cs_evByteArrived", "distance 2");
@@ -630,14 +681,20 @@
                                     default:
                                         // A valid telegram with an unknown command pair is only
                                         // logged.
+                                        decoded = false;
                                         clsLogging.WriteForcedMsg(enmMsgTypes.Error, enmClassTypes.Device, CLASS_NAME, "cs_evByteArrived", "unknown command: 0x" + cmd.ToString("X"));
                                         break;
                                 }
+
+                                // Only a reply that was decoded completely makes its reading valid.
+                                if (decoded)
+                                    m_DecodedReplies.Add(cmd);
                             }
                             catch (Exception ex)
                             {
                                 // int.Parse throws on non-digit data. Decoding stops at that call,
-                                // and the exception is logged with the command pair.
+                                // and the exception is logged with the command pair. The key of
+                                // this reply stays out of m_DecodedReplies.
                                 clsLogging.WriteException(enmClassTypes.Device, CLASS_NAME, "cs_evByteArrived", "Command: 0x" + m_RecCmd.ToString("X") + "  " + m_RecGrp.ToString("X"), ex);
                             }
 
